The CDI offline device model, offline session and online device model are each meant to own their address container. Today any code can replace that container after construction, with null or with one belonging to another model. Two models can then silently share one address, or a later address read can fail far from the cause. The online model's device identification container has the same weakness. Each instance should keep the containers it was created with. Reading them and changing the data inside must work as before. Code that tries to replace a container should be rejected at compile time.

Each of the three model classes creates its address container in a field initializer, and the comment on the offline device model states the intent: every instance gets its own container whichever constructor is used. That holds at the moment of construction and no longer. CDIAddress is a plain public field, so any code holding a model can assign to it afterwards. The same is true of DeviceIdentification on the online device model.

The cause is that ownership is only a convention here. The initializer sets up the one-to-one relation between model and container, but the declaration does nothing to preserve it. Because the container is a reference type, an assignment copies no address data; it only makes two models point at the same object. The wrong assignment looks like a natural way to hand an address over, which is what makes it a trap.

Take two offline sessions, a and b, where the Tag in a's address is "FIT-101". With the present declaration, b.CDIAddress = a.CDIAddress compiles, and b reads "FIT-101", which seems right. If the Tag in a's address later becomes "FIT-102", b reads "FIT-102" as well, although nobody touched b. Under the new declaration that assignment does not compile, so a change to a's Tag stays in a's container and b keeps its own.

The second case is null. Today model.CDIAddress = null compiles on an online device model, and the failure appears only when something reads through the field. The static main port device model base does exactly that, taking CDIAddress.Tag.Value, CDIAddress.IPAddress.Value and CDIAddress.Port.Value from its online device model, so it would end in a NullReferenceException well away from the assignment. With the new declaration the faulty statement itself is the compile error.

I make the four fields readonly. I could turn them into get-only properties instead, but these are public fields on data object trees, and the framework probably finds tree members by looking at fields. A property could drop the containers out of the tree, and it would also change the kind of member that other code binds to. A readonly field keeps the name, type, visibility and initializer, and the same NoAttribute provider is still passed. Reads such as the ones in the port base class compile unchanged, and since the container is a class, data reached through the field can still be changed as it can today.

The price is deliberate: any assignment to CDIAddress or DeviceIdentification from outside these classes stops compiling, and that includes derived dataset containers assigning in their own constructors and object initializers that set the field. Readonly permits writes only in the declaring class, and the constructors here have empty bodies, so nothing in these classes needs adapting. A solution-wide build has to confirm that no other project assigns these fields. If one does, it should alter the objects inside the container rather than swap it.

One thing still has to be checked in the framework: whether the tree code ever sets container fields through reflection, or skips fields that are marked readonly. The fields are already filled before any base constructor runs, so there is probably no reason for it to write them, but it deserves a look. The online session base has the same writable CDIAddress declaration in its own source; it has the same weakness and can follow separately, as nothing here depends on it.

The comments need to carry the rule as well, because a bare modifier does not tell a reader how to change an address. The header and the field summaries should say that the container stays and its contents change. A test can pin this down by constructing each class through both constructors, checking that two instances hold different, non-null containers, and checking by reflection that CDIAddress and DeviceIdentification are still public fields and are init-only. It should also confirm that a change to one instance's Tag leaves the other's alone.

@@ -1,8 +1,10 @@
 /*
  * Defines the address data that CDI sessions and device models carry, and attaches it to three
  * tree base classes. CDIDeviceAddressContainer holds four string data objects, and each of the
- * three model classes below creates its own instance of it in a field initializer. The online
- * device model also gets a device identification container beside the address.
+ * three model classes below creates its own instance of it in a field initializer and keeps that
+ * instance for its whole lifetime: an address changes through the objects inside the container,
+ * never by swapping the container. The online device model also gets a device identification
+ * container beside the address, held in the same way.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
@@ -41,28 +43,42 @@
     {
         /// <summary>
         /// Field initializers run before either constructor body, so every instance gets its own
-        /// address container whichever constructor is used.
+        /// address container whichever constructor is used. The field is readonly so that the
+        /// instance also keeps it: it can be set neither to null nor to the container of another
+        /// model, which would make both models share one address. To change the address, change
+        /// the objects inside the container.
         /// </summary>
-        public CDIDeviceAddressContainer CDIAddress = new CDIDeviceAddressContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
+        public readonly CDIDeviceAddressContainer CDIAddress = new CDIDeviceAddressContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
         public CDIOfflineDeviceModelBase() { }
         public CDIOfflineDeviceModelBase(AttributesProvider myAttributes) : base(myAttributes) { }
     }
 
     public class CDIOfflineSessionBase : BrinoLin.Extension.Frameworks.DataObjects.DefaultTrees.OfflineSessionBase
     {
-        public CDIDeviceAddressContainer CDIAddress = new CDIDeviceAddressContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
+        /// <summary>
+        /// Address container owned by this session. It is readonly so that a session cannot end up
+        /// sharing the container of another session or device model; change the objects inside it
+        /// to change the address.
+        /// </summary>
+        public readonly CDIDeviceAddressContainer CDIAddress = new CDIDeviceAddressContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
         public CDIOfflineSessionBase() { }
         public CDIOfflineSessionBase(AttributesProvider myAttributes) : base(myAttributes) { }
     }
 
     public class CDIOnlineDeviceModelBase : BrinoLin.Extension.Frameworks.DataObjects.DefaultTrees.OnlineDeviceModelBase
     {
-        public CDIDeviceAddressContainer CDIAddress = new CDIDeviceAddressContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
+        /// <summary>
+        /// Address container owned by this device model. It is readonly because code that connects
+        /// to the device reads the address through this field and relies on it being this model's
+        /// own container; change the objects inside it to change the address.
+        /// </summary>
+        public readonly CDIDeviceAddressContainer CDIAddress = new CDIDeviceAddressContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
         /// <summary>
         /// Of the classes in this file, only the online device model also holds a
-        /// DeviceIdentificationCDIContainer.
+        /// DeviceIdentificationCDIContainer. It is readonly for the same reason as the address:
+        /// the identification of one device must not be shared with another model.
         /// </summary>
-        public DeviceIdentificationCDIContainer DeviceIdentification = new DeviceIdentificationCDIContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
+        public readonly DeviceIdentificationCDIContainer DeviceIdentification = new DeviceIdentificationCDIContainer(DataObjects.Framework.CommonContainerAttrProviders.NoAttribute);
         public CDIOnlineDeviceModelBase() { }
         public CDIOnlineDeviceModelBase(AttributesProvider myAttributes) : base(myAttributes) { }
 
